The update service can only ask how full a drive is as a percentage. It has no way to ask whether a drive actually has a given amount of free space, such as room for a download. A direct yes/no check in a chosen size unit is needed, and it should be as forgiving of drive errors as the percentage call.

Today the only public disk-space query is GetAvailableDiskSpacePercentage. It builds a DriveInfo, returns 0 for a drive that is not fixed or not ready, and otherwise divides free bytes by TotalSize. A percentage fits a general health check, but it cannot answer a concrete question such as whether a package of a known size fits. The absolute figure exists in the private GetAvailableDriveSpace, which returns free space in a chosen SizeUnit, but nothing outside the class can reach it.

I want a public method that takes a drive path, a required size and a unit, and returns true only when that much is free. It uses the same guard as the percentage method: a non-fixed or not-ready drive gives false, and any exception is logged and gives false. That way callers never have to catch drive errors, which matches the rest of the class. I will build on the existing private helper and leave it private rather than expose it. A raw free-space number would bring back the ambiguity of a 0 result, while a boolean states the failure case plainly. The unit defaults to SizeUnit.MB, the same default the helper already uses.

Truncation needs some care. ConvertTo divides by 1024 per step and truncates, so the free space in the requested unit is the floor of the true value. For an integer requirement n, floor(x) >= n holds exactly when x >= n, so comparing the truncated value with >= gives the same answer as comparing exact sizes. With 1.9 GB free, a 2 GB request fails and a 1 GB request passes, which is correct. A test should cover a request exactly equal to the free space, one unit over it, and a non-fixed drive path, which should return false.

Take a 120 GB fixed drive with 30 GB free. Today the percentage call gives 25 and says nothing about whether 500 MB fits. With the new method, free space in MB is 30720, so asking for 500 MB gives true and asking for 40000 MB gives false. The class header comment lists what the class does, so it also gains a mention of this check. Existing callers and all current methods behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Groups static helpers for a Windows host. It detects a run mode from a registry flag and
  * switches off autoplay for removable drives in both the current-user and machine hives. It builds
- * root paths for fixed drive letters and reports free space on a drive as a whole-number
- * percentage. Registry and drive errors are caught and logged, or turned into false or 0, instead
- * of being thrown.
+ * root paths for fixed drive letters, reports free space on a drive as a whole-number
+ * percentage and checks whether a drive has a required amount of space free. Registry and drive
+ * errors are caught and logged, or turned into false or 0, instead of being thrown.
  */
 using System;
 using System.IO;
@@ -128,6 +128,31 @@
 
         }
 
+        /// <summary>
+        /// True when the drive is fixed, ready and has at least requiredSize free in the given unit.
+        /// A drive that is not fixed, is not ready or raises an error gives false.
+        /// </summary>
+        public static bool HasAvailableDiskSpace(string drivePath, long requiredSize, SizeUnit unit = SizeUnit.MB)
+        {
+            Log.Info("Checking for {0} {1} free on {2}", requiredSize, unit, drivePath);
+
+            try
+            {
+                var drive = new System.IO.DriveInfo(drivePath);
+                if (drive.DriveType != System.IO.DriveType.Fixed || !drive.IsReady)
+                {
+                    return false;
+                }
+
+                return GetAvailableDriveSpace(drive.Name, unit) >= requiredSize;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error checking available disk space");
+                return false;
+            }
+        }
+
         private static long GetAvailableDriveSpace(string drivePath, SizeUnit unit = SizeUnit.MB)
         {
             var drive = new System.IO.DriveInfo(drivePath);
